When someone opens a password reset or 2FA enrolment link that is too old, the response carries only the UrlExpired status, so a client cannot say when the link stopped working. Include that moment in the response details of both steps as `expiredAt`, in UTC, so the page can explain the refusal. Keep the status as it is, and give no time when the link never carried one.

Both link steps compare `metadata.Expire` with `DateTime.UtcNow` and, when the link is too old, answer with `UrlExpired` and nothing more. The service holds the exact moment when it makes that decision and then discards it. The key travels encrypted, so a client probably cannot read the time for itself. A person whose link ran out ten minutes ago therefore gets the same bare answer as one who opens a message from last month.

The status code should stay exactly as it is, because clients probably branch on it. The moment belongs in the details that `ResponseDetailDTO` can carry as a third argument. I want a string dictionary there with a single `expiredAt` entry. The policy rejection in the reset step probably already passes a dictionary of the same kind, but that the constructor accepts mine still has to be confirmed by compiling. Building the dictionary separately at each return would let the two steps drift apart in name or format, so one private static method, `ExpiredLinkResponse`, builds the outcome for both. The conditions that decide whether a link is refused stay in their methods, since the 2FA step also consults `firstEnrolment` and the reset step does not.

The value needs care in two respects. A key without an `Expire` probably deserializes to the default `DateTime`, which is in the past and can still reach the refusal. Reporting the first day of year 1 would be nonsense, so that case returns only the status, as it does today. The other point is the kind. The comparison with `DateTime.UtcNow` looks at the clock value alone, which means the check already treats `Expire` as UTC whatever its `Kind` says. I mark the value as UTC with `SpecifyKind` instead of converting it, because a conversion could shift an unspecified time by the server's offset and report a moment other than the one the check used. The round-trip format `"o"` then yields a text that does not depend on the server culture and ends in Z.

Take a reset key whose `Expire` is 2024-05-01 10:00:00, opened the next day. At present the answer is `UrlExpired` with no details. Afterwards it is `UrlExpired` with `expiredAt` set to `2024-05-01T10:00:00.0000000Z`, and the 2FA step gives the same response next to its null value. A key with no `Expire` that is refused gives `UrlExpired` without details both before and after.

Tests should pin the status and the exact `expiredAt` text for an expired key in each step, including one whose time has an unspecified kind on a server outside UTC. One more should check that a refused key without an `Expire` brings no `expiredAt`. A client that ignores the details notices no difference.

@@ -53,7 +53,7 @@
                     // Unlike Get2faQR, there is no first-enrolment exemption here, so any past
                     // Expire rejects the link.
                     if (metadata.Expire < DateTime.UtcNow)
-                        return new ResponseDetailDTO("UrlExpired", true);
+                        return ExpiredLinkResponse(metadata.Expire);
                     var user = await _db.AuthUsers.Where(u => u.Id == metadata.UserId).FirstOrDefaultAsync();
                     if (user != null)
                     {
@@ -128,6 +128,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the UrlExpired outcome shared by the password reset and 2FA enrolment links.
+        /// The details hold expiredAt, the UTC moment the link stopped working, in round-trip
+        /// format, so that the client can tell the user when that was.
+        /// </summary>
+        private static ResponseDetailDTO ExpiredLinkResponse(DateTime expire)
+        {
+            // A key that carried no Expire has no moment to report, so only the status is sent.
+            if (expire == default)
+                return new ResponseDetailDTO("UrlExpired", true);
+
+            // The expiry checks compare Expire with DateTime.UtcNow as it stands, so the same
+            // clock value is reported as UTC, without converting it.
+            var expiredAt = DateTime.SpecifyKind(expire, DateTimeKind.Utc);
+            var details = new Dictionary<string, string>
+            {
+                ["expiredAt"] = expiredAt.ToString("o")
+            };
+            return new ResponseDetailDTO("UrlExpired", true, details);
+        }
+
+        /// <summary>
+        /// Issues a new 2FA secret for the user named in the key and returns it with its QR image
+        /// URL. On failure the value is null and the status tells why; UrlExpired also carries
+        /// expiredAt when the key had an Expire.
+        /// </summary>
         public async Task<(KVlong?, ResponseDetailDTO)> Get2faQR(K_DTO param, UserDTO curentUser)
         {
             try
@@ -149,7 +175,7 @@
                     // this check. An expired key for a user with a secret set and a status other
                     // than "Pending2FA" gets UrlExpired.
                     if (metadata.Expire < DateTime.UtcNow && !firstEnrolment)
-                        return (null, new ResponseDetailDTO("UrlExpired", true));
+                        return (null, ExpiredLinkResponse(metadata.Expire));
                     if (user != null)
                     {
                         // Generate a fresh 2FA secret + QR for this user.
